The pending orders screen shows one amount, the total of every line in the listing. Someone who wants to know what a few of those lines add up to has to do the sum by hand. Let the user select several lines in the main grid and see their combined amount beside the general total, kept up to date as the selection changes. It should use the same amount column, treatment of nulls and number format as the total. It should be blank when nothing is selected or when no general total is calculated. The existing total must not change.

The screen has a single amount box, txtImporte, and it is filled once per load. The code takes every row of lDataTable, reads the column named by lcCampo, counts a null as zero, adds everything up and formats the result with _DivisaMascaraImporte. Nothing there looks at what is selected in the grid. A user who filters by supplier and then wants the value of three of the lines gets no help from the form, although every figure needed is already loaded.

Take four lines with amounts 10.50, null, 4.25 and 100.00. The present code writes 114.75 into txtImporte, formatted with the mask, and that is the only figure available. If the user selects the first three lines, nothing on the screen changes. With the new code txtImporte still shows 114.75 and the second box shows 14.75. Moving the selection to the fourth line alone changes the second box to 100.00, and clearing the selection empties it.

The two figures must agree by construction. If I wrote a second sum for the selection, the null rule or the mask could drift between the two over time. So I move the existing expression into _FormatearImporte, which takes a sequence of rows, and call it for the whole table and for the selected rows. The expression is the one used today, with the column name coming from a field instead of the local variable, so the general total comes out the same.

That field, _cCampoImporte, is the one piece of state the feature needs. The choice of column is made during the load, including the fallback to importe, but the selection changes later, when lcCampo no longer exists. I assign the field at the point where the total is about to be computed, in the same branch. Wherever the load leaves the total uncalculated, the field stays null and the selection box stays blank too. That is the right outcome, because a set of lines that should not be added as a whole should not be added in part either.

The next question is how to get from a selected grid row to its amount. One option is to read a cell by position or by column name, but that ties the sum to the layout of the grid, and the column that feeds the total need not be displayed at all. I prefer DataBoundItem: when the grid is bound to a table, each row hands back a DataRowView, and its Row is the same kind of object the total already works on. It also survives sorting, since the bound item follows the row wherever it is drawn.

This rests on an assumption I have to check. The grid receives _Listado through _GridDataSource, and I infer that the grid probably ends up bound to the listing's table. If it were bound to something else, the cast would give null, _LineasSeleccionadas would return an empty list and the box would stay blank. A blank box is a tolerable failure and a wrong amount is not, so rows without a DataRowView, or whose table lacks the column, are left out before anything is added.

Reloading needs care. Binding a new source to a DataGridView normally raises SelectionChanged, possibly more than once and while rows are still being replaced. On a second refresh the handler is already attached, and it could read half-bound rows using the column chosen for the previous listing. To avoid that, I set _cCampoImporte to null and empty the box before the new listing is created. The update method then finds no column and just writes an empty text. Once the total is settled, an explicit call brings the box up to date.

This reset also gives sensible behaviour if the listing fails to execute. The box has already been emptied, so it does not go on showing an amount from the earlier load. The general total keeps its old text in that case, as it does now, and I leave that alone.

I attach the handler in the load, after the grids have been configured, and not when the form opens. The grid configuration method takes its grid by ref, so it is at least allowed to hand back another instance, and a handler attached earlier could then be left on a grid nobody uses. Attaching on every load would normally pile up duplicates, so _PrepararSeleccion removes the handler first. Removing one that is not attached does nothing, which makes the method safe on the first load as well as the tenth.

The same method sets MultiSelect to true. I do not know for certain what the base setup leaves there, and the feature makes little sense if only one line can be selected, so I state it explicitly. The button that opens an order probably works from the first selected row. With several lines selected it should still open one order, but which one deserves a quick check by hand.

When a listing is bound, the grid probably selects its first row by itself. In that case the new box shows the amount of that line straight after a refresh. I think that is correct, since the line really is selected, and special handling for it would only make the box disagree with what is highlighted. With an empty listing there are no rows, so the box is blank while the general total is formatted from zero as before.

For the layout, the new pair goes to the left of the existing one on the same baseline. The current label starts at 539 and the new box runs from 403 for 130 pixels, so it ends at 533 and does not touch it. Both new controls are anchored to the bottom right like the existing box, so the four keep their spacing when the window is resized. The box is read-only from the layout code, because it only ever displays a result. The font, the size and the right alignment match txtImporte.

Nothing changes for the code that opens the form. One button creates it with the parameterless constructor, and another does the same and sets _Proveedor in an initializer. Both keep working, because all the additions are private members. The print button's table and filters are not involved, as the selection is a working aid on the screen and not part of the report.

A test should first pin the general total for a table containing a null, to show that sharing the sum has not altered it. Then it should select the lines worth 10.50, null and 4.25 and expect 14.75 in the mask's format, clear the selection and expect an empty text, and refresh twice to confirm that the box follows the new listing. The last case worth covering is a load where no general total is calculated: whatever is selected, the new box must stay empty.

@@ -5,7 +5,8 @@
  * article and supplier filters, fills the article box and sets up the grids. _Cargar_Datos runs on
  * refresh: it builds the filter dictionaries, runs the listing, binds both grids, sums the total
  * and fills the print button's table and labels. btVerPedido opens the selected row's document in
- * a frmDocVentaPed dialog.
+ * a frmDocVentaPed dialog. A second amount box adds up the lines selected in the main grid and
+ * follows the selection as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private IContainer components;
         private ewlabel ewlabel4;
         private ewtextbox txtImporte;
+        private ewlabel ewlabelSeleccion;
+        private ewtextbox txtImporteSeleccion;
+        /// <summary>
+        /// Column that feeds both the general total and the total of the selected lines. It is null
+        /// while a listing is loading and whenever the general total is not calculated.
+        /// </summary>
+        private string _cCampoImporte = null;
         /// <summary>
         /// These flags are read from global variables once per instance, while the field
         /// initializers run, which is before the constructor body.
@@ -107,6 +115,11 @@
             lConfiguracionWhere.Add("lAgrupadoporarticul", false);
             lConfiguracionWhere.Add("nProveedorArticulo", 1);
 
+            // Binding the new listing can raise SelectionChanged while the rows are being replaced.
+            // Without a column the selection total stays blank until the load has finished.
+            _cCampoImporte = null;
+            txtImporteSeleccion.Text = "";
+
             _Listado = new PedidosPendientesRecibirArticuloProveedor();
             // The returned DataTable feeds the total and the printout, while _Listado itself
             // becomes the grid source.
@@ -137,11 +150,13 @@
                     lcCampo = "importe";
                 }
 
-                decimal totalImporte = lDataTable.AsEnumerable()
-                    .Select(r => Convert.ToDecimal(!r.IsNull(lcCampo) ? r.Field<decimal>(lcCampo) : decimal.Zero))
-                    .Sum();
-                txtImporte.Text = totalImporte.ToString(_Listado._DivisaConfig._DivisaMascaraImporte);
-            }
+                _cCampoImporte = lcCampo;
+                txtImporte.Text = _FormatearImporte(lDataTable.AsEnumerable());
+            }
+
+            // From here on the selection total follows the rows of the new listing.
+            _PrepararSeleccion();
+            _ActualizarImporteSeleccion();
 
             //-- Pasa los datos el botón de impresión para su uso en la impresión.
             btImprimir1._DataTable = _SuprimirColumnas(lDataTable.DefaultView.ToTable(), _Listado);
@@ -173,6 +188,67 @@
         }
         #endregion 
 
+        #region Importe de la selección
+
+        /// <summary>
+        /// Lets the user select several lines and listens to the changes. It runs on every load
+        /// because the grid is passed by ref when it is configured and could be another instance.
+        /// </summary>
+        private void _PrepararSeleccion()
+        {
+            ewgridDatos.MultiSelect = true;
+            // Removing the handler first keeps a single subscription after several loads.
+            ewgridDatos.SelectionChanged -= ewgridDatos_SelectionChanged;
+            ewgridDatos.SelectionChanged += ewgridDatos_SelectionChanged;
+        }
+
+        private void ewgridDatos_SelectionChanged(object sender, EventArgs e)
+        {
+            _ActualizarImporteSeleccion();
+        }
+
+        /// <summary>
+        /// Shows the amount of the selected lines, or nothing if there is no selection or the
+        /// general total is not calculated.
+        /// </summary>
+        private void _ActualizarImporteSeleccion()
+        {
+            if (_cCampoImporte == null)
+            {
+                txtImporteSeleccion.Text = "";
+                return;
+            }
+
+            List<System.Data.DataRow> lLineas = _LineasSeleccionadas();
+            txtImporteSeleccion.Text = lLineas.Count > 0 ? _FormatearImporte(lLineas) : "";
+        }
+
+        /// <summary>
+        /// Returns the data rows behind the selected grid rows. The amount is read from the data and
+        /// not from the cells, so it does not depend on which columns the grid displays.
+        /// </summary>
+        private List<System.Data.DataRow> _LineasSeleccionadas()
+        {
+            return ewgridDatos.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem as System.Data.DataRowView)
+                .Where(v => v != null && v.Row.Table.Columns.Contains(_cCampoImporte))
+                .Select(v => v.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the amount column of the given lines, counting nulls as zero, and formats the
+        /// result with the currency mask of the listing.
+        /// </summary>
+        private string _FormatearImporte(IEnumerable<System.Data.DataRow> toLineas)
+        {
+            decimal totalImporte = toLineas
+                .Select(r => Convert.ToDecimal(!r.IsNull(_cCampoImporte) ? r.Field<decimal>(_cCampoImporte) : decimal.Zero))
+                .Sum();
+            return totalImporte.ToString(_Listado._DivisaConfig._DivisaMascaraImporte);
+        }
+        #endregion
+
         #region Botonera
 
         private void btRefrescar_Click(object sender, EventArgs e)
@@ -222,6 +298,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPedidosPendientesRecibir));
             this.ewlabel4 = new brinoria.objetos.ewlabel();
             this.txtImporte = new brinoria.objetos.ewtextbox();
+            this.ewlabelSeleccion = new brinoria.objetos.ewlabel();
+            this.txtImporteSeleccion = new brinoria.objetos.ewtextbox();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -273,6 +351,33 @@
             this.txtImporte.Size = new System.Drawing.Size(130, 26);
             this.txtImporte.TabIndex = 24;
             this.txtImporte.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // ewlabelSeleccion
+            // 
+            this.ewlabelSeleccion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ewlabelSeleccion.AutoSize = true;
+            this.ewlabelSeleccion.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ewlabelSeleccion.Location = new System.Drawing.Point(262, 460);
+            this.ewlabelSeleccion.Name = "ewlabelSeleccion";
+            this.ewlabelSeleccion.Size = new System.Drawing.Size(137, 18);
+            this.ewlabelSeleccion.TabIndex = 22;
+            this.ewlabelSeleccion.Text = "Importe selección:";
+            // 
+            // txtImporteSeleccion
+            // 
+            this.txtImporteSeleccion._CanChangeStyle = false;
+            this.txtImporteSeleccion._NoMostrarTecladoTactil = false;
+            this.txtImporteSeleccion._PasswordChar = '\0';
+            this.txtImporteSeleccion._SoloNumeros = false;
+            this.txtImporteSeleccion._Tactil_Teclat_Numeric = false;
+            this.txtImporteSeleccion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtImporteSeleccion.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtImporteSeleccion.Location = new System.Drawing.Point(403, 457);
+            this.txtImporteSeleccion.Name = "txtImporteSeleccion";
+            this.txtImporteSeleccion.ReadOnly = true;
+            this.txtImporteSeleccion.Size = new System.Drawing.Size(130, 26);
+            this.txtImporteSeleccion.TabIndex = 23;
+            this.txtImporteSeleccion.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this._MostrarCrearAccesoDirecto = false;
             this._MostrarGestionAccesos = false;
             this._OcultarPanelFiltros = false;
@@ -284,6 +389,8 @@
             this.ClientSize = new System.Drawing.Size(1075, 499);
             this.Controls.Add(this.txtImporte);
             this.Controls.Add(this.ewlabel4);
+            this.Controls.Add(this.txtImporteSeleccion);
+            this.Controls.Add(this.ewlabelSeleccion);
             this.MinimumSize = new System.Drawing.Size(1091, 450);
             this.Name = "frmPedidosPendientesRecibir";
             this.Text = "Pedidos pendientes de recibir";
